Recording a PCEHR disclosure can fail badly in two situations. If the patient lookup gives no patient master with an identifier, the caller gets an exception, although every other failure comes back as a response status. And if the indicator cannot be written after the audit row is stored, for instance because another request has just created or changed it, the caller gets a data error and the audit contradicts the indicator. Callers should always get a meaningful status in the first case, and a passing collision should not fail the request or add a second audit row.

The method reports its failures through HipsResponse, and callers read the Status to decide what to tell the user. Two paths break that arrangement. One throws where it ought to answer, and the other gives up at the moment when giving up costs most, just after the audit row has gone in.

The first path starts at the patient lookup. Three statuses are allowed through: Success, PatientAliasNotFound and NPAIdentifiersAreUsed. The reasoning in the comment is that the disclosure can still be recorded against the patient master that was found. Nothing checks that a usable one was found. The audit object then reads patient.PatientMasterId.Value, and the comment beside it admits that a null there throws InvalidOperationException and produces no HipsResponse. A patient that is null altogether would fail on the same line with a NullReferenceException.

Take a lookup that ends with PatientAliasNotFound and a patient master whose PatientMasterId is null. Under the present lines the status passes the condition, the user is validated, and the read of .Value throws. With the check in place, the same input returns the lookup's own response, so the caller sees PatientAliasNotFound. If the lookup reports Success with the same null identifier, the answer becomes DataErrorOccurred.

I return different statuses for those two cases on purpose. PatientAliasNotFound and NPAIdentifiersAreUsed are only harmless as long as there is a master to record against. Once there is none, they are the best explanation available, and replacing them with a general data error would throw that away. When the lookup says Success there is no such explanation, and the fault lies in the data that came back, so DataErrorOccurred fits. PatientNotFound is tempting for that case, but it would contradict a lookup that has just claimed to have found the patient.

The check goes after the user is authenticated and before the audit object is built. Placing it directly behind the lookup reads more naturally, but then an invalid user combined with an unusable patient master would get a patient status where today the answer is AuthenticationFailed. I prefer to leave that precedence alone. Either position is early enough in the other respect, because no audit row or indicator has been written by then.

The second path is the pair of writes. In both branches the audit insert comes first and && guards the indicator write, so a failed audit leaves the indicator untouched. That order is right and I keep it. The trouble is the opposite case: the audit insert succeeds, the indicator write returns false, and the audit row is not undone. The audit then says that a disclosure value was recorded while the indicator holds something else, or does not exist at all.

The most believable cause is two requests for the same organisation and patient arriving together. Suppose both call with pcehrDisclosed true and neither finds an indicator. Both store their audit rows and both try to insert. The first succeeds. The second probably gets false, assuming that the table enforces one row per organisation and patient, which still has to be checked. Today that second caller gets DataErrorOccurred, even though a row it could simply have updated is now there. With the new lines its failed insert leads to a fresh read, which finds the row, sets PcehrDisclosed to true and updates it, and the caller gets Success.

The update branch can lose a similar race if the data access layer refuses to update a row that has changed since it was read. I infer that possibility and do not rely on it. The same recovery suits both branches, so one private helper, UpdateStoredIndicator, reads the indicator into a new object, applies the requested value and updates it. It must not reuse the object from the failed write, because after a failed insert that object describes a new row, and after a failed update it may be stale.

I considered compensating for the failure by writing a second audit row with the old value. That would put an action into the audit that no user took, which is worse than the gap it closes. Reversing the order of the writes only moves the problem, since a failed audit would then leave a changed indicator without any record behind it. A transaction around both writes would be the thorough answer, but it depends on how the data access classes open their connections, and I do not want to assume that here.

The recovery runs once and never loops. If the database is really unavailable, the second read or the second update returns false as well, and the result is still DataErrorOccurred, with the audit row left in place as before. The audit insert sits outside the repeated part, so a request that recovers still has exactly one audit row. When two racing requests carry different values, the one that writes last wins, so the order of the audit rows may not match the final indicator. That can happen with overlapping requests already, and this change does not claim to cure it.

For existing callers the ordinary outcomes hold. The tests in the program expect Success for a known patient and PatientNotFound for an unknown MRN. The first indicator write succeeds in the former, so the helper is never reached, and PatientNotFound is not among the tolerated statuses, so it returns straight from the lookup. The signature of RecordDisclosure does not change, and the demo form that calls it needs no attention.

New tests should pin down a tolerated status without an identifier, which returns that same status and stores no audit row, and a Success without an identifier, which returns DataErrorOccurred. For the writes, a failed insert followed by a readable row should end in Success with a single audit row, and a repeated failure should end in DataErrorOccurred. The comments that describe the old exception and the old give-up behaviour have to change too, and the method's documentation should say which statuses a caller can expect.

@@ -12,11 +12,18 @@
     {
         /// <summary>
         /// This method updates the HealthProviderOrganisationPatient table and also
-        /// inserts a row into the DisclosureAudit table
+        /// inserts a row into the DisclosureAudit table. If the indicator cannot be written at the
+        /// first attempt, it is read again and updated once, without a second audit row.
         /// </summary>
+        /// <param name="pcehrDisclosed">Whether the existence of a PCEHR is disclosed</param>
         /// <param name="patientIdentifier">The patient to which this applies</param>
         /// <param name="user">The user enquiring</param>
-        /// <returns>The response</returns>
+        /// <param name="auditInformation">The audit information to store with the disclosure</param>
+        /// <returns>
+        /// Success if both the audit row and the indicator were written, AuthenticationFailed if the
+        /// user is not valid, DataErrorOccurred if the patient data is unusable or a write failed,
+        /// otherwise the response of the hospital or patient lookup that stopped the request
+        /// </returns>
         public HipsResponse RecordDisclosure(bool pcehrDisclosed, PatientIdentifierBase patientIdentifier, UserDetails user, byte[] auditInformation)
         {
             // A single PatientAccess is shared by the hospital lookup, the patient lookup and the
@@ -37,8 +44,9 @@
             PatientMaster patient;
             response = patientAccess.GetPatient(patientIdentifier, hospital, out hospitalPatient, out patient, false);
             // A missing patient alias and the use of NPA identifiers are not fatal here. The
-            // disclosure is still recorded against the patient master that was found. Any other
-            // non-successful status is returned to the caller unchanged.
+            // disclosure is still recorded against the patient master, provided that one with an
+            // identifier was found, which is checked once the user has been authenticated. Any
+            // other non-successful status is returned to the caller unchanged.
             if (response.Status != HipsResponseIndicator.Success && response.Status != HipsResponseIndicator.PatientAliasNotFound && response.Status != HipsResponseIndicator.NPAIdentifiersAreUsed)
             {
                 return response;
@@ -50,12 +58,26 @@
                 return new HipsResponse(HipsResponseIndicator.AuthenticationFailed);
             }
 
+            // Neither the audit row nor the indicator can be stored without a patient master
+            // identifier, so stop before anything is written.
+            if (patient == null || !patient.PatientMasterId.HasValue)
+            {
+                // A status that was tolerated above is the best explanation for the missing
+                // patient master, so it is no longer ignored.
+                if (response.Status != HipsResponseIndicator.Success)
+                {
+                    return response;
+                }
+
+                // The lookup reported success, but its result cannot be used.
+                return new HipsResponse(HipsResponseIndicator.DataErrorOccurred);
+            }
+
             // Create the disclosure audit object
             DisclosureAudit disclosureAudit = new DisclosureAudit();
             disclosureAudit.HealthProviderOrganisationId = hospital.HealthProviderOrganisationId;
-            // PatientMasterId is read with .Value, so the patient master returned above must carry
-            // an identifier. A null here throws InvalidOperationException instead of producing a
-            // HipsResponse.
+            // The check above ensures that the patient master carries an identifier, so reading
+            // PatientMasterId with .Value is safe from here on.
             disclosureAudit.PatientMasterId = patient.PatientMasterId.Value;
             disclosureAudit.PcehrDisclosed = pcehrDisclosed;
             disclosureAudit.AuditInformation = auditInformation;
@@ -75,8 +97,11 @@
 
                 // The audit row is inserted first. The && short-circuits, so if the audit insert
                 // fails the indicator is left untouched. If the audit succeeds and the update
-                // fails, the audit row is not undone by this method.
-                if (disclosureAuditDl.Insert(disclosureAudit) && patientAccess.HealthProviderOrganisationPatientDataAccess.Update(disclosureIndicator))
+                // fails, the update is tried once more on a freshly read indicator. The audit row
+                // is not undone by this method, even if that second attempt fails.
+                if (disclosureAuditDl.Insert(disclosureAudit)
+                    && (patientAccess.HealthProviderOrganisationPatientDataAccess.Update(disclosureIndicator)
+                        || UpdateStoredIndicator(patientAccess, hospital, patient, pcehrDisclosed)))
                 {
                     return new HipsResponse(HipsResponseIndicator.Success);
                 }
@@ -95,8 +120,12 @@
                 disclosureIndicator.PcehrDisclosed = pcehrDisclosed;
 
                 // The same ordering applies as in the update branch: the audit row is written
-                // before the new indicator, and an audit failure skips the indicator insert.
-                if (disclosureAuditDl.Insert(disclosureAudit) && patientAccess.HealthProviderOrganisationPatientDataAccess.Insert(disclosureIndicator))
+                // before the new indicator, and an audit failure skips the indicator insert. If
+                // the insert fails, another request may have created the indicator in the
+                // meantime, in which case that row is updated.
+                if (disclosureAuditDl.Insert(disclosureAudit)
+                    && (patientAccess.HealthProviderOrganisationPatientDataAccess.Insert(disclosureIndicator)
+                        || UpdateStoredIndicator(patientAccess, hospital, patient, pcehrDisclosed)))
                 {
                     return new HipsResponse(HipsResponseIndicator.Success);
                 }
@@ -106,5 +135,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This method reads the disclosure indicator again after a failed write and updates it.
+        /// It makes a single attempt and does not touch the DisclosureAudit table.
+        /// </summary>
+        /// <param name="patientAccess">The patient access shared by the request</param>
+        /// <param name="hospital">The hospital whose organisation holds the indicator</param>
+        /// <param name="patient">The patient master, which must carry an identifier</param>
+        /// <param name="pcehrDisclosed">The value to store in the indicator</param>
+        /// <returns>Whether an indicator was found and updated</returns>
+        private static bool UpdateStoredIndicator(PatientAccess patientAccess, Hospital hospital, PatientMaster patient, bool pcehrDisclosed)
+        {
+            HealthProviderOrganisationPatient storedIndicator;
+            if (!patientAccess.HealthProviderOrganisationPatientDataAccess.Get(hospital.HpiO, patient.PatientMasterId.Value, out storedIndicator))
+            {
+                return false;
+            }
+
+            storedIndicator.PcehrDisclosed = pcehrDisclosed;
+            return patientAccess.HealthProviderOrganisationPatientDataAccess.Update(storedIndicator);
+        }
     }
 }
